Player names sometimes come out wrong in challenge texts. When a challenge has a follow-up, names are picked only from the placeholders in the action text. A placeholder used only in the follow-up can then get a player who is already in the text, so the follow-up may read like "A judges A". Also, a challenge is kept whenever the action and the follow-up each fit the player count separately, even when together they need more players than there are. Separately, a player whose name contains a placeholder token gets rewritten again. Each placeholder should get one distinct player, and names should be inserted exactly as typed.

Name handling in Gameplay runs through three private methods. CountPlayers reports how many of the four placeholders jug1..jug4 appear in a text. AssignNames shuffles status.players and fills the four-slot names array. ReplaceNames substitutes that array into a text. A challenge with a follow-up is named once, when the last loop of OnEnable reaches it: AssignNames runs on the action text, and ReplaceNames runs right after on phase.message with the same names.

The first weakness is in AssignNames. It marks a slot as used only if the placeholder occurs in the action text s. Every other slot is left empty and filled afterwards in index order, continuing from where the used slots stopped and wrapping around. A placeholder that appears only in the follow-up is therefore treated as filler. If an unused slot with a lower index comes first, that slot takes the next free player, and the follow-up's slot gets a repeat.

Take players A, B, C, already shuffled in that order. The action is "jug1 dares jug2" and the follow-up is "jug4 judges jug1". Today names[0] is A and names[1] is B. Then jug3, which nobody uses, takes C, and jug4 wraps back to A. The follow-up reads "A judges A". If AssignNames also looks at the follow-up, jug4 counts as used and gets C, so the text becomes "C judges A". The unused jug3 only then wraps to A, where it does no harm.

The second weakness is in the filtering loop. It checks CountPlayers(action) and CountPlayers(phases[0].message) against status.players.Length one at a time. With two players, "jug1 dares jug2" plus "jug3 judges jug1" passes both checks, because each text needs two players. Together they need three. No assignment can make jug3 distinct, so the round will always show a repeated name. The check should count the union of placeholders across both texts, with a placeholder found in both counted once. That combination is then skipped for two players and kept from three on.

I am giving CountPlayers and AssignNames an optional second text instead of concatenating the two strings at the call sites. Concatenation would work only with a separator that could never join the end of one text and the start of the other into a token. A second parameter has no such risk. Its default is null, so the existing one-argument calls keep their meaning: CountPlayers(action) in the outer check, and AssignNames for plain challenges. A small HasPlaceholder helper holds the case-pair IndexOf test that both methods currently repeat. It treats a null text as having no placeholders, which is what makes the null default work.

The third weakness is in ReplaceNames. It calls String.Replace eight times in sequence: jug1, Jug1, jug2 and so on. Anything that an earlier pass inserted is scanned again by the later passes, as the method's own comment admits. Suppose names[0] is a player typed as "Jug2" and names[1] is "Ana". "jug1 hugs jug2" first becomes "Jug2 hugs jug2". Then jug2 is replaced, giving "Jug2 hugs Ana". Then the inserted "Jug2" is replaced as well, giving "Ana hugs Ana". Player names are free text typed at setup, so this is a real failure, if a rare one.

The fix is a single left-to-right scan that copies characters into a StringBuilder. At each position, a second helper, PlaceholderAt, checks whether one of the eight tokens starts there. If one does, the scan appends names[k] and jumps past the token, so inserted text is never looked at again. The same example then yields "Jug2 hugs Ana". I use string.CompareOrdinal with an explicit bounds check, because String.Replace also matched ordinally, and plain texts should keep exactly the output they have today. A text like "jug12" still becomes names[0] followed by "2", as it did before. A null slot in names appends nothing, and Replace with a null value also removed the token, so that edge case is unchanged too.

I am not touching the placement of follow-ups, the shuffles, or the random choice of times per category. Those decide where entries go, not which names appear in them. Changing them would alter round composition that has nothing to do with this problem. The last loop still calls AssignNames immediately before ReplaceNames(phase.message), so the names array is still shared between the pair. The only difference is that it now receives phase.message as well. The comments on CountPlayers, AssignNames, ReplaceNames, the filter condition and that call all describe the old behaviour, so each of them is rewritten.

For edge cases: with no players, AssignNames still returns s untouched, because the Length check is unchanged. Challenges without phases still pass through the first clause of the condition. With four placeholders in use and four players, nothing wraps. With fewer players than the union of placeholders, the challenge is now rejected rather than shown with duplicates. As a result, a small group may see fewer follow-up challenges than before.

Tests should pin down four things. First, with three players, "jug1 dares jug2" plus "jug4 judges jug1" never produces a follow-up with the same name twice. Second, with two players, a pair needing jug1, jug2 and jug3 is never selected. Third, the names "Jug2" and "Ana" produce "Jug2 hugs Ana". Fourth, a plain action without placeholders comes out unchanged.

@@ -76,8 +76,8 @@
 				status.modes[status.mode].categories[i].challenges[k] = r;
 				// Only take those places that this amount of players is able to fit numerically
 				if(CountPlayers(status.modes[status.mode].categories[i].challenges[j].message) <= status.players.Length){
-					// Also, discard those phases that won't fit in the number of players
-					if(status.modes[status.mode].categories[i].challenges[j].phases.Length == 0 || (status.modes[status.mode].categories[i].challenges[j].phases.Length > 0 && CountPlayers(status.modes[status.mode].categories[i].challenges[j].phases[0].message) <= status.players.Length)){
+					// Also, discard those phases whose players, together with the action's ones, won't fit in the number of players
+					if(status.modes[status.mode].categories[i].challenges[j].phases.Length == 0 || CountPlayers(status.modes[status.mode].categories[i].challenges[j].message, status.modes[status.mode].categories[i].challenges[j].phases[0].message) <= status.players.Length){
 						// Once we found one, remember it:
 						if(status.modes[status.mode].categories[i].challenges[j].phases.Length > 0){
 							// Challenges with a follow-up keep their raw text here; names are
@@ -148,9 +148,9 @@
 						k--;
 					}
 				}
-				// AssignNames fills names, which ReplaceNames on the next line reuses for the
-				// follow-up text.
-				m[i].text = AssignNames(m[i].text);
+				// AssignNames gives distinct players to every placeholder of the action and of its
+				// follow-up, and ReplaceNames on the next line reuses them for the follow-up text.
+				m[i].text = AssignNames(m[i].text, phase.message);
 				// Note this may be at the end of list, or even the end itself
 				m.Insert(j, new Message(ReplaceNames(phase.message), m[i].categoryIndex, m[i].challengeIndex, 0));
 			}
@@ -165,24 +165,32 @@
 	}
 
 	/// <summary>
-	/// Counts how many of the placeholders jug1..jug4 (either capitalisation) appear; used to skip
-	/// challenges needing more players than entered.
-	/// </summary>
-	private int CountPlayers(string s){
+	/// Counts how many of the placeholders jug1..jug4 (either capitalisation) appear in s or in t,
+	/// counting a placeholder found in both only once; used to skip challenges needing more players
+	/// than entered.
+	/// </summary>
+	private int CountPlayers(string s, string t = null){
 		int r = 0;
 		for(int i = 0; i < names.Length; i++){
-			if(s.IndexOf("jug" + (i+1)) > -1 || s.IndexOf("Jug" + (i+1)) > -1){
+			if(HasPlaceholder(s, i) || HasPlaceholder(t, i)){
 				r++;
 			}
 		}
 		return r;
 	}
-	/// <summary>
-	/// Shuffles status.players in place, then gives each placeholder present a distinct player,
-	/// wrapping when there are fewer players than placeholders. Unused slots also get names so a
-	/// follow-up can mention them.
-	/// </summary>
-	private string AssignNames(string s){
+
+	/// <summary>
+	/// Tells whether placeholder number i+1 (either capitalisation) appears in s; a null s has none.
+	/// </summary>
+	private bool HasPlaceholder(string s, int i){
+		return s != null && (s.IndexOf("jug" + (i+1)) > -1 || s.IndexOf("Jug" + (i+1)) > -1);
+	}
+	/// <summary>
+	/// Shuffles status.players in place, then gives each placeholder present in s or in followUp a
+	/// distinct player, wrapping when there are fewer players than placeholders. Unused slots also
+	/// get names, after the used ones, so every slot is filled.
+	/// </summary>
+	private string AssignNames(string s, string followUp = null){
 		string[] l = status.players;
 		// With no players the text is returned with placeholders unchanged.
 		if(l.Length > 0){
@@ -196,7 +204,7 @@
 			i = 0;
 			int k;
 			for(k = 0; k < names.Length; k++){
-				if(s.IndexOf("jug" + (k+1)) > -1 || s.IndexOf("Jug" + (k+1)) > -1){
+				if(HasPlaceholder(s, k) || HasPlaceholder(followUp, k)){
 					names[k] = l[i];
 					i = (i+1 < l.Length)? i + 1 : 0;
 				}else{
@@ -215,15 +223,37 @@
 	}
 
 	/// <summary>
-	/// Replaces in index order; a name containing a placeholder token like jug2 would itself be
-	/// replaced on a later pass.
+	/// Replaces every placeholder in a single left-to-right pass, so a name containing a placeholder
+	/// token like jug2 is copied as it is and never replaced again.
 	/// </summary>
 	private string ReplaceNames(string s){
+		System.Text.StringBuilder r = new System.Text.StringBuilder(s.Length);
+		int p = 0;
+		while(p < s.Length){
+			int k = PlaceholderAt(s, p);
+			if(k > -1){
+				r.Append(names[k]);
+				p += ("jug" + (k + 1)).Length;
+			}else{
+				r.Append(s[p]);
+				p++;
+			}
+		}
+		return r.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index into names of the placeholder (either capitalisation) starting at position
+	/// p of s, or -1 if none starts there.
+	/// </summary>
+	private int PlaceholderAt(string s, int p){
 		for(int i = 0; i < names.Length; i++){
-			s = s.Replace("jug" + (i + 1), names[i]);
-			s = s.Replace("Jug" + (i + 1), names[i]);
-		}
-		return s;
+			string t = "jug" + (i + 1);
+			if(p + t.Length <= s.Length && (string.CompareOrdinal(s, p, t, 0, t.Length) == 0 || string.CompareOrdinal(s, p, "Jug" + (i + 1), 0, t.Length) == 0)){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Change () {
